The test base snapshots the public static fields of GameConfig and puts them back after each test, but only the field values themselves. When a field holds an array, list or dictionary and a test changes its contents in place, the restore hands back the same object with the changed contents. Static readonly collections are not captured at all. Either way, one test's data leaks into every later test. After each test, the contents of those collections should be back to what they were before it, so tests stay independent of the order they run in.

The constructor walks every public static field of GameConfig. It skips literals and init-only fields and stores each remaining value in the config dictionary. Dispose writes those values back with SetValue. That is right for bools, numbers, enums and strings, because storing the value is a full copy. For a reference type, though, the stored object is the very instance the test goes on to use. If a test writes into an array element, or adds and removes entries of a list or dictionary held by a GameConfig static, Dispose puts back the same reference, and the changed contents come with it.

The skip of IsInitOnly makes this worse. A static readonly collection can never be reassigned, but it is exactly the kind of field a test mutates in place, and it is never looked at.

Take an array field holding { 1, 2 } that a test changes to { 9, 2 } by writing element 0. Today the snapshot keeps the array reference. SetValue in Dispose assigns that same reference, and the next test sees { 9, 2 }. Or take a list with two entries to which a test adds a third. Today the next test starts with three entries. I do not know for sure which GameConfig statics are collections, but the loop takes every field of any type, so the weakness is real whatever they turn out to be.

Replacing the field with a fresh copy in Dispose would be simpler, but it is wrong in two ways. It cannot work for readonly fields. It would also leave game code that cached the original instance looking at a stale object. So I keep the original instances and put their contents back.

Next to config I keep a second dictionary that stores, per field, a copy of what the collection holds. Arrays are cloned, and Dispose copies the clone back with Array.Copy. That works because an array's length cannot change. Non-array IList values are copied into a List of object, and Dispose restores them with Clear and Add. IDictionary values are copied as DictionaryEntry items, and Dispose restores them with Clear and key assignment. Read-only lists and dictionaries cannot be changed in place, so they are left out.

The constructor loop now skips only literals. Readonly fields are still never written with SetValue and only get their contents snapshotted, so what was restored before is restored exactly as before. In Dispose the field values are restored first and the contents after. That order matters: if a test swapped a list for a new one, the field first points back at the original instance, and then that instance gets its original entries. With the new code, the array example ends at { 1, 2 } again and the list example ends back at two entries.

Some edge cases remain. A null field yields no copy and is skipped. The copy is one level deep, so a jagged array or a list of mutable objects gets its slots back but not the state inside the objects in them. Sets and other collections that are neither IList nor IDictionary are still only restored by reference. The class comment promises that changed "switches" are put back, so I widen it to cover collection contents. The change needs System.Collections for IList, IDictionary and DictionaryEntry. No caller changes: derived classes override Dispose and call base.Dispose as before, and the scene helpers are untouched. A test to pin this down would change an element of a GameConfig array or list inside one test, then check in the next test, or after calling Dispose, that the element has its old value and the list has its old count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,11 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Base of the tests: a fresh host and an empty data folder for each test; the GameConfig switches a test
-/// changes are put back after it.</summary>
+/// changes, and what its arrays, lists and dictionaries hold, are put back after it.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataFolder;
 	readonly Dictionary<FieldInfo, object> config = new Dictionary<FieldInfo, object>();
+	// What the GameConfig collections held before the test: a test may change them in place.
+	readonly Dictionary<FieldInfo, object> contents = new Dictionary<FieldInfo, object>();
 
 	protected GameTest() {
 		Host.Reset();
@@ -24,14 +27,58 @@
 		// Statics that a boot or a floor change leaves behind.
 		GameConfig.firstLoad = true;
 		GameSave.idCurrentFloor = 0;
-		foreach (FieldInfo f in typeof(GameConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
-			if (!f.IsLiteral && !f.IsInitOnly) config[f] = f.GetValue(null);
+		foreach (FieldInfo f in typeof(GameConfig).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (f.IsLiteral) continue;
+			object value = f.GetValue(null);
+			if (!f.IsInitOnly) config[f] = value;
+			object copy = Contents(value);
+			if (copy != null) contents[f] = copy;
+		}
 	}
 
 	public virtual void Dispose() {
 		foreach (KeyValuePair<FieldInfo, object> kv in config) kv.Key.SetValue(null, kv.Value);
+		foreach (KeyValuePair<FieldInfo, object> kv in contents) Refill(kv.Key.GetValue(null), kv.Value);
 		Host.Reset();
 		try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+	}
+
+	/// <summary>A copy of what an array, list or dictionary holds, or null for any other value.</summary>
+	static object Contents(object value) {
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		IList list = value as IList;
+		if (list != null) {
+			if (list.IsReadOnly) return null;
+			List<object> items = new List<object>();
+			foreach (object item in list) items.Add(item);
+			return items;
+		}
+		IDictionary dict = value as IDictionary;
+		if (dict != null) {
+			if (dict.IsReadOnly) return null;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dict) entries.Add(e);
+			return entries;
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into the collection what Contents copied out of it.</summary>
+	static void Refill(object value, object copy) {
+		Array array = value as Array;
+		if (array != null) { Array.Copy((Array)copy, array, array.Length); return; }
+		IList list = value as IList;
+		if (list != null) {
+			list.Clear();
+			foreach (object item in (List<object>)copy) list.Add(item);
+			return;
+		}
+		IDictionary dict = value as IDictionary;
+		if (dict != null) {
+			dict.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)copy) dict[e.Key] = e.Value;
+		}
 	}
 
 	/// <summary>No exception was thrown inside a message, Invoke, coroutine or tween callback.</summary>
